Loading an element action from XML only works when the item count attribute comes before the numbered item attributes. If the count comes later, every item name and PID read before it is lost without any error, and the user gets empty items. XML gives attribute order no meaning, so a file reordered by an editor or another tool should load the same. Item names and PIDs should be kept wherever the count stands in the element. The saved format, the skipping of item numbers outside the array, and loading without a count must stay as they are.

The weakness is in how ReadFrom handles the item list. It walks the attributes once with MoveToNextAttribute and acts on each as it arrives. When it meets NoOfItems it parses the count and assigns a new array to m_Items. When it meets an attribute whose name contains Itemname or PID, it writes straight into whatever array m_Items holds at that moment. The result therefore depends on which attribute comes first.

The comment in the NoOfItems case says so openly: the whole array is replaced, so values read before this attribute are lost. The header comment turns that into a rule that ReadFrom must meet the count before the items. The header also describes the stored form as a count followed by numbered pairs, so files in that order load correctly. The XML specification, however, treats attribute order as insignificant, and any tool that sorts or rewrites attributes may legitimately break the assumption.

Take an element with Itemname1="Pump", PID1="7", Itemname2="Valve", PID2="9" and then NoOfItems="2", read into a fresh object whose m_Items starts with one slot. Today "Pump" and the first PID go into index 0. Itemname2 and PID2 give index 1, which is not below a length of 1, so both are skipped. Then the count arrives, m_Items becomes a new array of two, and even "Pump" is gone. Nothing throws.

A mixed order is arguably worse. With Itemname1="Pump", NoOfItems="1", PID1="7", the name is written to the old array and discarded with it, while the PID lands in the new one. The loaded item then carries a PID without its name, which looks like a half-configured write target rather than a failed load. Someone chasing that in the property grid would have little to go on.

I want the loop to collect item attributes and store them only once all attributes have been seen. Two dictionaries keyed by zero-based array index hold the raw names and the raw PID texts. After the loop, whatever array is then in m_Items is the final one, and the collected values go into it. Wherever NoOfItems stands, the array has its final size before the first item value is written.

For the first example, the loop ends with "Pump" and "Valve" under keys 0 and 1 in one dictionary and "7" and "9" under the same keys in the other. The count has by then produced an array of two, so both names and both PIDs are stored. In the mixed example, name and PID meet in the same single item. An element that already has the count first ends with the same items as today.

A shorter route would be to ask the reader for NoOfItems with GetAttribute before the loop starts. That would work, but it puts one attribute outside the switch that handles all the others, and a count that is not a number would then fail before any other setting is read. Collecting keeps each attribute handled where the reader meets it, and only the storing of items waits. I think that is worth the few extra lines.

Another idea is to let the array grow whenever an item number exceeds its length. I reject it because it changes what the count means. At present an element with NoOfItems="1" and an Itemname2 attribute ignores that second name, since index 1 is outside an array of one. A growing array would keep it, or would need a trimming step later. The existing bounds check stays the rule and moves to the storing step.

An element without NoOfItems needs care too. In that case m_Items is never replaced, so the present code updates the existing items in place and skips numbers beyond them. The storing step works on m_Items as it stands after the loop, which gives exactly that behaviour. An element with no item attributes leaves both dictionaries empty, and the storing step then touches nothing.

The index parsing should stay as strict as it is. A name such as Itemname3 gives 3 - 1 = 2 from the text after the prefix, and Itemname0 gives -1, which the bounds check skips. Text that is not a number makes int.Parse throw a FormatException, and I keep that, raised while the loop is on that attribute. The one difference is that item values read before such a failure are no longer stored, because storing comes after the loop; the load still fails with the same exception.

The PID text should be converted only when it is stored. UTILS.ParseForInt is called today only after the bounds check has passed, and how it treats odd text still has to be checked in its own code. Keeping the raw string in the dictionary means an out-of-range PID is never handed to it, just as now. Assigning through the dictionary indexer also means that Itemname1 and Itemname01, which share an index, do not collide with an exception; the later one wins, as it does today.

The prefixes deserve names of their own. The present code has Substring(8) and Substring(3), whose numbers are correct only because they match the lengths of Itemname and PID. Two private constants, used when SaveTo writes the attributes and when ReadFrom recognises them, let the offset come from the prefix itself. The strings do not change, so SaveTo writes the same attribute names as before, still numbered from 1.

With the item handling moved into small private methods, the bFound flag has no purpose left: the default branch can pass the attribute on directly, and names that match neither prefix are ignored as before. The header comment and the comment in the NoOfItems case both describe the old restriction, so they have to be rewritten. Classes such as Circle, Triangle and Textout keep a private Actionparam and call SaveTo or ReadFrom on it; both signatures stay the same.

A test should load the same two items with the count first, last and in the middle, and expect identical names and PIDs each time. It should also pin that an item number above the count is still skipped, that an element without NoOfItems updates only existing items, and that a count of 0 placed last leaves an empty array. A round trip through SaveTo and ReadFrom completes the set. The reader should also still stand on the last attribute afterwards, since the storing step never touches it.

@@ -4,10 +4,11 @@
  * options and items. A property grid shows these settings with localized names in a fixed order.
  * SaveTo writes everything as attributes of a single "Actionparam" element, and ReadFrom reads
  * those attributes back from the reader's current element. Items are stored as a count followed by
- * numbered name/PID attribute pairs. ReadFrom must therefore meet "NoOfItems" before the item
- * attributes it should keep.
+ * numbered name/PID attribute pairs. ReadFrom accepts them in any order: it collects the item
+ * attributes first and stores them once all attributes of the element have been read.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 using System.Xml;
@@ -38,6 +39,12 @@
 		/// </summary>
 		private ITEMANDPID[] m_Items = new ITEMANDPID[1];
 		private string m_WriteOptions = "";
+
+		/// <summary>
+		/// Prefixes of the numbered item attributes. They are part of the stored format.
+		/// </summary>
+		private const string ATTR_ITEMNAME = "Itemname";
+		private const string ATTR_ITEMPID = "PID";
 		
  
 		#endregion members
@@ -255,8 +262,8 @@
 			for (int i=0; i<m_Items.Length; i++)
 			{
 				int non=i+1;
-				x.WriteAttributeString("Itemname" + non.ToString(), m_Items[i].ItemName);
-				x.WriteAttributeString("PID" + non.ToString(), UTILS.ValueToString(m_Items[i].Pid));
+				x.WriteAttributeString(ATTR_ITEMNAME + non.ToString(), m_Items[i].ItemName);
+				x.WriteAttributeString(ATTR_ITEMPID + non.ToString(), UTILS.ValueToString(m_Items[i].Pid));
 			}
 			x.WriteEndElement();
 			x.Flush();
@@ -266,13 +273,18 @@
 		/// <summary>
 		/// Reads only the attributes of the element the reader is on and leaves the reader on its
 		/// last attribute. Settings with no matching attribute keep their current values.
+		/// The order of the attributes does not matter.
 		/// </summary>
 		public void ReadFrom(XmlTextReader x, string szStartElementName)
 		{
+			// Item values by array index. They wait here until the loop is done, because
+			// "NoOfItems" may come after them and replaces the array.
+			Dictionary<int, string> itemNames = new Dictionary<int, string>();
+			Dictionary<int, string> itemPids = new Dictionary<int, string>();
+
 			// Loop while there are still attributes for this element.
 			while (x.MoveToNextAttribute()) 
 			{
-				bool bFound=true;
 				switch(x.Name)
 				{
 					case "Function": m_Function = StringToElementFunction(x.Value); break;
@@ -289,9 +301,9 @@
 					case "NoOfItems":
 					{
 						int count = int.Parse(x.Value);
-						// Replaces the whole array, so item values read before this attribute are
-						// lost. A count of 0 leaves an empty array, and the bounds checks below
-						// then ignore every item attribute.
+						// Replaces the whole array with new items; the collected item values are
+						// stored in it after the loop. A count of 0 leaves an empty array, and
+						// every item attribute is then ignored.
 						m_Items=new ITEMANDPID[count];
 						for(int i=0;i<count;i++)
 						{
@@ -300,32 +312,56 @@
 					}
 																	
 						break;
-					default: bFound = false;break;
-				}
-				if (!bFound)
-				{
-					if (x.Name.IndexOf("Itemname")!=-1)
-					{
-						// The index comes from the text after the 8-character prefix; "Itemname3"
-						// gives 3 - 1 = 2.
-						int ndx=int.Parse(x.Name.Substring(8))-1;
-						// Indexes outside the current array are skipped silently.
-						if (ndx>=0 && ndx<m_Items.Length)
-						{
-							m_Items[ndx].ItemName = x.Value;
-						}
-					}
-					else if (x.Name.IndexOf("PID")!=-1)
-					{
-						// The index comes from the text after the 3-character prefix; "PID12"
-						// gives 12 - 1 = 11, which is used only if the array has at least 12
-						// items.
-						int ndx=int.Parse(x.Name.Substring(3))-1;
-						if (ndx>=0 && ndx<m_Items.Length)
-						{
-							m_Items[ndx].Pid = UTILS.ParseForInt(x.Value);
-						}
-					}
+					default: CollectItemAttribute(x.Name, x.Value, itemNames, itemPids);break;
+				}
+			}
+			StoreItemAttributes(itemNames, itemPids);
+		}
+
+		/// <summary>
+		/// Remembers the value of a numbered item attribute under its array index. Attributes
+		/// with any other name are ignored.
+		/// </summary>
+		private static void CollectItemAttribute(string szName, string szValue,
+			Dictionary<int, string> itemNames, Dictionary<int, string> itemPids)
+		{
+			if (szName.IndexOf(ATTR_ITEMNAME)!=-1)
+			{
+				itemNames[ParseItemIndex(szName, ATTR_ITEMNAME)] = szValue;
+			}
+			else if (szName.IndexOf(ATTR_ITEMPID)!=-1)
+			{
+				itemPids[ParseItemIndex(szName, ATTR_ITEMPID)] = szValue;
+			}
+		}
+
+		/// <summary>
+		/// The index comes from the text after the prefix; "Itemname3" gives 3 - 1 = 2.
+		/// int.Parse throws a FormatException if that text is not a number.
+		/// </summary>
+		private static int ParseItemIndex(string szName, string szPrefix)
+		{
+			return int.Parse(szName.Substring(szPrefix.Length))-1;
+		}
+
+		/// <summary>
+		/// Writes the collected values into the current array. Indexes outside the array are
+		/// skipped silently.
+		/// </summary>
+		private void StoreItemAttributes(Dictionary<int, string> itemNames, Dictionary<int, string> itemPids)
+		{
+			foreach (KeyValuePair<int, string> entry in itemNames)
+			{
+				if (entry.Key>=0 && entry.Key<m_Items.Length)
+				{
+					m_Items[entry.Key].ItemName = entry.Value;
+				}
+			}
+			foreach (KeyValuePair<int, string> entry in itemPids)
+			{
+				if (entry.Key>=0 && entry.Key<m_Items.Length)
+				{
+					m_Items[entry.Key].Pid = UTILS.ParseForInt(entry.Value);
 				}
 			}
 		}
